Horizontal movement misbehaves on some inputs. While jumping, the damped target speed turns negative once the input speed exceeds 10, so the player drifts backwards. Near the top of the curve, faster input also gives slower air movement. A move direction containing NaN or infinite values leaves the speed and the player's position broken for good. Direction vectors with an up or down part tilt the facing. The damped jump speed should never fall as input rises, invalid or negligible input should count as no input, and the facing should stay a clean turn about the vertical axis.

StateUpdate takes the length of moveDir as the input speed, normalizes the direction and multiplies the speed by the normalized x to get a signed target. While Player_Jump reports a jump, the target becomes absSpeed - absSpeed * absSpeed * 0.1f and gets its sign back afterwards. _curSpeed then ramps toward the target, the player is moved, and it is turned toward _targetRot through a Slerp and LookRotation. The x and z parts of the resulting quaternion are zeroed before it is assigned.

The jump curve is the clearest fault. s - 0.1·s² rises until s = 5, where it reaches 2.5. It falls after that, reaches 0 at s = 10 and goes negative beyond. Take an input of length 12 pointing right. The present lines give 12 - 14.4 = -2.4. Because moveSpeed is positive, the sign is not flipped back, so the target is -2.4 and the player jumping to the right is driven left. At exactly 10 the target is 0 and the jump has no horizontal motion at all. Between 5 and 10 the player gets slower in the air the harder the input pushes: 7 gives 2.1 against 2.5 at 5.

I considered only clamping the result at zero. That removes the reversal but keeps the falling stretch and still stalls the player for every input of 10 or more. Capping the input at the curve's peak before the damping is applied makes the curve monotonic and leaves every speed up to 5 exactly as it is today. Examples: 4 still gives 2.4, 5 gives 2.5, and 7, 10 and 12 all give 2.5. The peak follows from the damping factor as 0.5 / factor, so I move the 0.1 into a field and derive the cap from it. If someone tunes the factor later, the cap moves with it. The comment about losing a tenth of the square stays true.

The second fault is non-finite input. The callers pass their own _moveDir or _slideDir straight through, and nothing here checks them. If a component is NaN, Vector3.Distance returns NaN and Normalize zeroes the vector, but if the x component is infinite, the normalized x is NaN and _curSpeed += NaN makes _curSpeed NaN. The clamp Mathf.Abs(_curSpeed) > Mathf.Abs(_targetSpeed) is false for NaN, so the value never snaps back. It stays NaN on every later frame, and the player's position becomes NaN as soon as the move branch runs. An infinite component, or a finite one large enough that the squared length overflows, gives an infinite moveSpeed. Multiplying that by the x of a vector that normalizes to zero gives NaN again.

Checking the computed length covers all of these with one test. It is NaN whenever a component is NaN, and infinite whenever a component is infinite or the length overflows. When that happens I set moveDir to zero and moveSpeed to 0, so the frame runs exactly as it does today for a zero input. The acceleration still builds, and _curSpeed clamps to a zero target. I do not touch _curSpeed itself. With the input cleaned, nothing else in the method can introduce a non-finite value, because Time.deltaTime and the fields are finite.

I fold very short inputs into the same branch. Normalize only zeroes vectors below its own tiny threshold. A stick drift slightly above that still normalizes to a full unit direction. That turns the player through _targetRot and takes a full-size step of moveDir.x * _accel before the clamp catches it. I treat lengths below 0.0001 as no input, which no deliberate movement comes near. NaN compares false with the threshold, so the NaN test has to stay explicit in the condition.

The third fault is the facing. _targetRot is set to the whole normalized moveDir. A slide along a slope, or any direction with a y part, therefore asks LookRotation for a pitched rotation. Zeroing x and z of that quaternion does not give the matching yaw. It leaves (0, y, 0, w) with a length below one. For moveDir (0.6, 0.8, 0), for example, the look direction is tilted far upward, and what remains after zeroing is a shortened quaternion that is assigned as the rotation.

I fix this at two points. First, _targetRot is built from moveDir with y set to zero and then normalized, so the target facing is level. moveSpeed is only non-zero when moveDir.x is non-zero, so the flattened vector always has a length and .normalized cannot collapse it. The climb branch, which snaps straight to _targetRot, benefits as well.

Second, after x and z are zeroed, I scale y and w back to unit length. The Slerp from player.forward can still pass through a tilted vector on its way around, so zeroing alone does not guarantee a unit quaternion. If y and w are both effectively zero, there is no yaw to recover. In that case I leave the current rotation alone instead of assigning a degenerate quaternion. For ordinary level turns y² + w² is already 1, so the scaling changes nothing there.

The header comment describes the length of moveDir setting the target and the player turning toward the last non-zero direction. I extend it to state that NaN, infinite or negligible lengths count as no input and that the facing stays level. The checkObstacle call at the end still receives moveDir, which is now zero for rejected input, the same as for a caller passing zero today.

Callers will notice three things. Jump targets above an input speed of 5 hold at 2.5 instead of falling or reversing. Invalid input stops the player instead of corrupting it. Facing on sloped directions is pure yaw. getCurSpeed, ResetMove and the StateUpdate signature are unchanged.

A test should pin down the jump targets for inputs 4, 5, 7, 10 and 12: 2.4, then 2.5 for the rest, with the sign following x. It should check that a NaN or infinite component leaves _curSpeed finite and the position unchanged. It should check that an input of length 0.00005 does not change the facing. Finally, it should check that a direction of (0.6, 0.8, 0) yields a rotation with unit length and zero pitch.

@@ -1,8 +1,9 @@
 /*
  * Drives horizontal movement. The length of moveDir sets a signed target speed, and _curSpeed
- * ramps toward it with an acceleration that grows by 8 per second up to 5. The player is moved
+ * ramps toward it with an acceleration that grows by 8 per second up to 5. A direction whose
+ * length is NaN, infinite or below a tiny threshold counts as no input. The player is moved
  * only when no cached obstacle, climb or wall blocks the way. The method then turns the player
- * toward the last non-zero direction and refreshes Player_CheckCol's obstacle cache, so
+ * toward the last non-zero direction, kept level, and refreshes Player_CheckCol's obstacle cache, so
  * closeObstacle reflects the previous call. ResetMove zeroes the ramp.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     private float plusAccel = 8f;
     private float maxAccel = 5;
 
+    // Share of the squared speed removed while jumping. The damped curve s - s * s * jumpDamp
+    // peaks at s = 0.5 / jumpDamp, so faster input is held at that peak instead of slowing again.
+    private float jumpDamp = 0.1f;
+
+    // Inputs shorter than this count as no input at all.
+    private const float minMoveInput = 0.0001f;
+
     private Vector3 _targetRot = Vector3.right;
     
     private float _rotSpeed =35f;
@@ -36,6 +44,15 @@
     public void StateUpdate(Vector3 moveDir, Transform player)
     {
         float moveSpeed = Vector3.Distance(Vector3.zero, moveDir);
+
+        // NaN or infinite parts, or parts so large that the length overflows, would poison
+        // _curSpeed and the player's position for good, so they count as no input. So do inputs
+        // too short to give a trustworthy direction.
+        if (float.IsNaN(moveSpeed) || float.IsInfinity(moveSpeed) || moveSpeed < minMoveInput)
+        {
+            moveDir = Vector3.zero;
+            moveSpeed = 0;
+        }
 
         moveDir.Normalize();
 
@@ -48,10 +65,12 @@
 
         if (Player_Jump.getInstance.isJump())
         {
-            float absSpeed = Mathf.Abs(moveSpeed);
+            // Past its peak the curve would fall again, reach 0 at a speed of 10 and turn negative
+            // beyond it, sending the player backwards. Faster input is held at the peak instead.
+            float absSpeed = Mathf.Min(Mathf.Abs(moveSpeed), 0.5f / jumpDamp);
             // While jumping, the target loses a tenth of its square: a speed of 4 becomes 4 - 1.6
             // = 2.4, and the sign is restored below.
-            _targetSpeed = absSpeed - absSpeed * absSpeed * 0.1f;
+            _targetSpeed = absSpeed - absSpeed * absSpeed * jumpDamp;
 
             if (moveSpeed < 0)
                 _targetSpeed *= -1;
@@ -82,8 +101,15 @@
             player.position = newPos;
         }
 
+        // The facing is kept level: a direction with an up or down part, such as a slope, would
+        // otherwise tilt the look rotation. moveSpeed is only non-zero when moveDir.x is, so the
+        // flattened vector never has zero length.
         if (moveSpeed != 0)
-            _targetRot = moveDir;
+        {
+            Vector3 flatDir = moveDir;
+            flatDir.y = 0;
+            _targetRot = flatDir.normalized;
+        }
 
         Vector3 targetRot = Vector3.Slerp(player.forward, _targetRot, _rotSpeed * Time.deltaTime);
 
@@ -97,7 +123,16 @@
         targetQuart.x = 0;
         targetQuart.z = 0;
 
-        player.rotation = targetQuart;
+        // Dropping x and z shortens the quaternion whenever the look direction tilts, so it is
+        // scaled back to unit length. If nothing is left there is no yaw to apply and the current
+        // rotation stays.
+        float quatLength = Mathf.Sqrt(targetQuart.y * targetQuart.y + targetQuart.w * targetQuart.w);
+        if (quatLength > 0.0001f)
+        {
+            targetQuart.y /= quatLength;
+            targetQuart.w /= quatLength;
+            player.rotation = targetQuart;
+        }
 
         Player_CheckCol.getInstance.checkObstacle(player, moveDir, 0.5f);
     }
